Print writes "Wysłano do drukarki plik: …" as an Information entry whenever the external print program exits. It does this however the program ended. If the program fails, for example because the printer name is wrong or it cannot open the file, it returns a non-zero exit code. The server still records the file as printed, and the failure is never reported.

Print should treat a non-zero exit code, or a program that never actually started, as a failed print. It should report it through the existing error path and name the program, the exit code and the file. The success entry should appear only when the print really succeeded.

Print builds an argument string from the plugin's prefixes, the file name and either Printer or DefaultPrinterName. It puts that string into a ProcessStartInfo whose FileName is plugin.path, calls proc.Start(), then proc.WaitForExit(). Straight after that it logs the success message. The comment above WaitForExit says the success entry is written only after the external program exits. That is true, but exiting is the only condition. The return value of Start is ignored, and so is the process's ExitCode.

That makes the success log unreliable in exactly the case an operator cares about. Command-line print tools report failure through their exit code: an unknown printer, a file they cannot open, or a broken installation. Today every such run produces the same Information entry as a real print, and no exception ever reaches the catch block. For example, take prefixes "/p" and "", printer P1 and the file C:\in\a.pdf. The program is started with /p "C:\in\a.pdf"  "P1". Suppose it exits with code 1 because P1 does not exist. The log today says "Wysłano do drukarki plik: C:\in\a.pdf", and nothing else.

The second gap is Start itself. Process.Start returns false when no new process was started. In that case the Process object has no process behind it, and WaitForExit throws an InvalidOperationException. The catch block logs that exception's message. It talks about there being no associated process and mentions neither the file nor the program. So the error does surface, but as a confusing message.

The fix follows the method's existing error handling. Every failure in Print is already turned into an exception. That covers a missing printer (the "Nie określono drukarki" exception) and an unknown extension (thrown from wczytaj_plugin). The catch block logs "Wystąpił błąd: " plus the message as Error. So the natural fix is to throw from the two new failure points as well, with messages in the same Polish style. I will check the result of proc.Start() and throw if it is false. After WaitForExit I will read ExitCode and throw if it is not zero. The success entry stays where it is, now reachable only when the process started and exited with code 0.

I also considered logging the failure directly with a different entry type, such as a Warning, and returning without throwing. That would be a second reporting path beside the catch block, and it would break the rule stated at the top of the file that every failure goes through the exception and Error path. Keeping one path also means callers behave as they do for the other failures in the method. The plik class creates the printer, sets Printer and FileName and calls Print(). It gets no return value and sees no exception either way, because Print swallows everything into the log.

The file's header comment says that logging an Error ends the whole process through logowanie. So a failed external print now has the same consequence as a missing printer or an unknown extension. That is a visible change in behaviour: a run that used to log success and carry on now logs an Error. I think it is the correct reading of the existing design. The method already treats "could not print this file" as fatal in its other branches. A print that the tool itself reports as failed is the same situation, and the server silently claiming success was never intended. The header comment needs to say that a non-zero exit code or a failed start counts as an error. The comment above WaitForExit needs to say the success entry depends on the exit code, not just on the exit.

ExitCode must be read after WaitForExit() has returned. Reading it earlier throws because the process has not exited. The new check sits directly after the wait, so the order is safe. I keep the value in a local and use it in the condition and in the message, so the logged number is exactly the one tested. The message names plugin.path, the exit code and FileName. An operator reading the event log can then tell which plugin failed, on which file, and how. For the example above, the new log entry is "Wystąpił błąd: Program " + plugin.path + " zakończył się kodem 1. Nie wydrukowano pliku: C:\in\a.pdf". There is no success entry.

For the failed start, the message says that the plugin program was not launched for the given file. It replaces the InvalidOperationException text that WaitForExit would otherwise produce. The check sits before WaitForExit, so the unhelpful exception is never raised.

Several things stay the same. The argument string is built exactly as before in both branches, including the double space when the second prefix is empty. The printer precedence is unchanged: a non-empty Printer wins over DefaultPrinterName. The exception for a missing printer is thrown with the same text. Plugin lookup through wczytaj_plugin is untouched. The success message keeps its text and Information type. A program that starts and exits with 0 produces the same single log entry as today.

One edge case is a plugin program that does not use exit codes and always returns 0. It behaves as before, which is the best that can be done without parsing its output. A program that returns a non-zero code even on success would now be reported as failing. That would be a problem in that plugin's configuration rather than something Print should guess around. Negative exit codes are also non-zero and are treated as failures, which is what the check says.

A test should pin three outcomes. Use a small stand-in program as plugin.path that exits with a chosen code. With exit code 0, Print logs only "Wysłano do drukarki plik: " plus the file name. With exit code 2, Print logs one Error entry containing the program path, "kodem 2" and the file name, and no success entry. It is also worth checking that the arguments the stand-in receives are unchanged, for example /p "C:\in\a.pdf"  "P1" for the prefixes above, so the fix does not disturb argument building.

@@ -1,8 +1,9 @@
 /*
  * Prints one file by launching the external program configured for the file's extension, passing
  * the file name and a printer name on its command line. Print picks the plugin through
- * wczytaj_plugin, builds the arguments, starts the process and waits for it to exit. Any exception
- * is logged as Error, and that ends the whole process through logowanie.
+ * wczytaj_plugin, builds the arguments, starts the process and waits for it to exit. A program that
+ * could not be started or that exits with a non-zero code counts as a failed print and is raised as
+ * an exception. Any exception is logged as Error, and that ends the whole process through logowanie.
  */
 using System;
 using System.Diagnostics;
@@ -90,11 +91,20 @@
 
 
                 proc.StartInfo = info;
-                proc.Start();
+                if (!proc.Start())
+                {
+                    throw new Exception("Nie uruchomiono programu " + plugin.path + " dla pliku " + FileName + ".");
+                }
 
-                // This blocks the calling thread until the external program exits, so the success
-                // entry is written only afterward.
+                // This blocks the calling thread until the external program exits. The success entry
+                // is written only afterward, and only when the program exits with code 0.
                 proc.WaitForExit();
+
+                int kod = proc.ExitCode;
+                if (kod != 0)
+                {
+                    throw new Exception("Program " + plugin.path + " zakończył się kodem " + kod + ". Nie wydrukowano pliku: " + FileName);
+                }
 
                 logowanie.loguj("Wysłano do drukarki plik: " + FileName, EventLogEntryType.Information);
 
